Importing an asset history datetime record that carries no attribute or history clears the link already stored in the row with that Id. Partial imports, which only bring new values, therefore leave rows cut off from the attribute or history they belong to.

We want to be able to ask the import handler to keep the stored attribute and history links when a record brings none, whether the row is updated or replaced by an insert. A link that the record does bring must still win. Imports that do not ask for this must behave as today.

The handler writes each record with one of two statements, and both treat the seven parameters as the complete new row. In the update, AttributeId is set to @3 and HistoryId to @6 with nothing in between, so a NULL in either parameter goes straight into the column. The insert puts the same two parameters into its VALUES list. Neither statement has a way to say that a NULL means the record brought nothing for this column.

That is right for a full import, where an absent link may well mean the link was removed. It is wrong for a partial import that only carries fresh values. A datetime value whose history link has been cleared is of little use, because nothing ties it to the history it was recorded for. The record itself cannot tell the two situations apart, so whoever sets up the import has to say which one applies.

I therefore make it a choice on the handler, fixed at construction. The parameterless constructor stays and selects today's behaviour, so code that creates the handler without arguments keeps compiling and keeps its results. A second constructor takes a boolean. I prefer this to a settable property because the choice shapes the SQL text, and a property changed after the commands exist would silently have no effect.

The choice covers the two links only. SyncId and Uuid could be missing from a record as well, but they concern the identity of the record and not what it belongs to, and quietly retaining them raises questions that this need does not. SyncStatus and Value are always written. Keeping the scope to AttributeId and HistoryId also makes the option easy to describe in one sentence.

The fallback belongs in the SQL. The alternative is to read the stored row before binding and fill in the missing links in code, but that costs an extra query per record and needs a connection in the binding step, which has only the command, the id, the model, the model set and the id maps to work with. COALESCE does the same job inside the statement that is already running, and the parameter list, its order and the binding all stay as they are.

For the update the expression is simple. On the right-hand side of SET, a column name refers to the value before the update, so COALESCE of the parameter and the column itself yields the new link if there is one and the old link otherwise. No subquery is needed.

The update has a second part that must follow. Its EXISTS clause compares the stored columns with the row of new values through EXCEPT, so that an unchanged row is not written at all. If I changed only the SET list, a missing link would still look like a difference there, and the row would be rewritten with exactly what it already holds. The same expression therefore has to stand in both places. I hold each one in a local variable so the two uses cannot drift apart.

Take a stored row with Id 12, AttributeId 5 and HistoryId 40, and an import for Id 12 that matches it in every column except that @3 is NULL. Under the present lines EXCEPT compares 5 with NULL, finds a difference and returns one row, so the update runs and AttributeId becomes NULL. With links kept, the expression gives 5, the two sides match, EXISTS is false and nothing is written. If the import also brings a new Value, the update does run, and it writes that Value while AttributeId stays 5.

The insert needs a different form. It uses OR REPLACE, and the comment above it says that an existing row with the same Id is removed first. A bare column name has no meaning inside a VALUES list, so the old link has to be fetched with a scalar subquery on the same table by Id @0. SQLite evaluates the VALUES list before conflict handling deletes the old row, which means the subquery still sees it. That ordering is not obvious to a reader, so it deserves a comment beside the statement.

With the same stored row, an insert for Id 12 where @6 is NULL stores a NULL HistoryId today. With links kept, the lookup returns 40 and the replacement row has 40. For Id 13 with nothing stored, the lookup returns no row, a scalar subquery without a row is NULL, and the new record is stored without a link, just as today. If @6 is 41, COALESCE returns 41 in either case and the stored value plays no part.

One limit follows from looking up by Id. The insert can also displace a row because of another unique value, and that row has a different Id. Its links are not carried over. I think that is the right reading, since the row under the other Id is not known to be the same record, and the request speaks only of the row with that Id.

The option depends on a missing attribute or history reaching the command as NULL. The foreign key binding probably does that, since both parameters are meant to be nullable, but it still has to be checked. It also has to be checked what happens to a reference that is present but cannot be resolved. If that ends up as NULL too, the handler keeps the old link in that case, and the person choosing the option should know it.

With the option off, both helper methods return the bare parameter name, so the assembled text is the same as the present one: VALUES(@0, @1, @2, @3, @4, @5, @6) for the insert, and @3 and @6 in their old positions in the update. The comment on the update speaks of differing from @1 to @6, which no longer holds once a link can fall back, so I reword it around the values to be written.

Tests should run against a real SQLite database, since the behaviour lies in the SQL. I would pin down an update with each link missing in turn, an update where a new link replaces an old one, and an insert over an existing Id as well as over a fresh one. The affected row count for a record that differs only by a missing link should be zero with links kept and one without. A last case should compare the command text from the parameterless constructor with today's text, so the default cannot shift unnoticed.

@@ -4,6 +4,10 @@
  * the same seven parameters, @0 through @6. BindParameters then fills those parameters by position
  * from one DTO. The column order Id, SyncId, SyncStatus, AttributeId, Uuid, Value and HistoryId is
  * shared by both SQL strings, the parameter list and the binding code, so those must stay in step.
+ *
+ * The two link columns, AttributeId and HistoryId, can optionally keep what is already stored under
+ * the same Id when the imported record brings no link. That choice only changes the SQL text. The
+ * parameters and their binding are the same either way.
  */
 namespace LordaLin.Imms.Data.Import.Handlers
 {
@@ -17,11 +21,32 @@
     internal sealed class AssetHistoryDatetimeImportHandler : UuidImportHandler
     {
         /// <summary>
+        /// True when an imported record without an attribute or history keeps the link stored in
+        /// the row with the same Id. False when the stored link is cleared instead.
+        /// </summary>
+        private readonly bool _keepStoredLinks;
+
+        /// <summary>
+        /// Creates a handler that writes every record exactly as imported, so a record without an
+        /// attribute or history clears the stored link.
+        /// </summary>
+        internal AssetHistoryDatetimeImportHandler() : this(keepStoredLinks: false)
+        {
+        }
+
+        /// <summary>
         /// Tells the base class which table to write and which DTO type it will be handed.
         /// </summary>
-        internal AssetHistoryDatetimeImportHandler() : base(
+        /// <param name="keepStoredLinks">
+        /// Pass true for imports that may leave out the attribute or history of a record that is
+        /// already stored. AttributeId and HistoryId then change only when the import brings a
+        /// link of its own. All other columns are written as usual.
+        /// </param>
+        internal AssetHistoryDatetimeImportHandler(
+            bool keepStoredLinks) : base(
             nameof(AssetHistoryDatetime), [typeof(AssetHistoryDatetime_DTO)])
         {
+            _keepStoredLinks = keepStoredLinks;
         }
 
         protected override DbCommand CreateInsertCommand(
@@ -31,7 +56,8 @@
 
             // If a row with the same Id or another unique value already exists, OR REPLACE removes
             // it first, so a repeated import replaces the row rather than raising a constraint
-            // error.
+            // error. SQLite evaluates the VALUES list before that removal, so the link expressions
+            // can still read the row that is about to be replaced.
             cmd.CommandText =
 "INSERT OR REPLACE INTO " + nameof(AssetHistoryDatetime) +
 " (\"" + nameof(AssetHistoryDatetime.Id) +
@@ -41,7 +67,11 @@
 "\", \"" + nameof(AssetHistoryDatetime.Uuid) +
 "\", \"" + nameof(AssetHistoryDatetime.Value) +
 "\", \"" + nameof(AssetHistoryDatetime.HistoryId) +
-"\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+"\") VALUES(@0, @1, @2, " +
+GetInsertLinkSql("@3", nameof(AssetHistoryDatetime.AttributeId)) +
+", @4, @5, " +
+GetInsertLinkSql("@6", nameof(AssetHistoryDatetime.HistoryId)) +
+")";
 
             CreateCommandParameters(cmd);
 
@@ -53,30 +83,71 @@
         {
             var cmd = dbCommandFactory();
 
-            // The update targets Id @0 only when the stored columns differ from @1..@6. The
-            // correlated SELECT minus the parameter row is empty when every value matches, with
-            // NULL equal to NULL. For example, an unchanged Value and HistoryId yield no rows, so
-            // EXISTS is false and nothing is written. A changed Value yields one row, so the
-            // update proceeds.
+            var attributeLink = GetUpdateLinkSql("@3", nameof(AssetHistoryDatetime.AttributeId));
+            var historyLink = GetUpdateLinkSql("@6", nameof(AssetHistoryDatetime.HistoryId));
+
+            // The update targets Id @0 only when the stored columns differ from the values to
+            // write. The correlated SELECT minus the row of new values is empty when every value
+            // matches, with NULL equal to NULL. For example, an unchanged Value and HistoryId
+            // yield no rows, so EXISTS is false and nothing is written. A changed Value yields one
+            // row, so the update proceeds. The link expressions stand in both the SET list and the
+            // row of new values, so a kept link counts as unchanged and causes no write by itself.
             cmd.CommandText =
 "UPDATE OR REPLACE " + nameof(AssetHistoryDatetime) +
 " SET \"" + nameof(AssetHistoryDatetime.SyncId) +
 "\" = @1, \"" + nameof(AssetHistoryDatetime.SyncStatus) +
 "\" = @2, \"" + nameof(AssetHistoryDatetime.AttributeId) +
-"\" = @3, \"" + nameof(AssetHistoryDatetime.Uuid) +
+"\" = " + attributeLink + ", \"" + nameof(AssetHistoryDatetime.Uuid) +
 "\" = @4, \"" + nameof(AssetHistoryDatetime.Value) +
 "\" = @5, \"" + nameof(AssetHistoryDatetime.HistoryId) +
-"\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"" + nameof(AssetHistoryDatetime.SyncId) +
+"\" = " + historyLink + " WHERE Id = @0 AND EXISTS (SELECT \"" + nameof(AssetHistoryDatetime.SyncId) +
 "\", \"" + nameof(AssetHistoryDatetime.SyncStatus) +
 "\", \"" + nameof(AssetHistoryDatetime.AttributeId) +
 "\", \"" + nameof(AssetHistoryDatetime.Uuid) +
 "\", \"" + nameof(AssetHistoryDatetime.Value) +
 "\", \"" + nameof(AssetHistoryDatetime.HistoryId) +
-"\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+"\" EXCEPT SELECT @1, @2, " + attributeLink + ", @4, @5, " + historyLink + ")";
 
             CreateCommandParameters(cmd);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns the SQL for the value of a link column in the insert command. A VALUES list
+        /// cannot refer to the row being replaced, so a kept link is looked up by Id.
+        /// </summary>
+        private string GetInsertLinkSql(
+            string parameterName,
+            string columnName)
+        {
+            if (!_keepStoredLinks)
+            {
+                return parameterName;
+            }
+
+            // The lookup gives NULL when no row has this Id, so a new record without a link is
+            // stored without one.
+            return "COALESCE(" + parameterName +
+                ", (SELECT \"" + columnName +
+                "\" FROM " + nameof(AssetHistoryDatetime) +
+                " WHERE Id = @0))";
+        }
+
+        /// <summary>
+        /// Returns the SQL for the value of a link column in the update command. The column name
+        /// refers to the value stored before the update, so a kept link needs no lookup.
+        /// </summary>
+        private string GetUpdateLinkSql(
+            string parameterName,
+            string columnName)
+        {
+            if (!_keepStoredLinks)
+            {
+                return parameterName;
+            }
+
+            return "COALESCE(" + parameterName + ", \"" + columnName + "\")";
         }
 
         /// <summary>
